A session handles a write that does not complete badly. While a Send is stuck because the peer has stopped reading, Close waits behind it with no limit, so the program cannot drop exactly the connection it most wants to drop. When a write fails, the session stays open and later protocols follow one that may be cut short, which the peer cannot decode. Close should give a running write only a short, bounded time, then end it without reporting a send error. After a failed write, nothing more should be sent and the connection should end as a lost one.

Send and Close share one lock today. Send holds mSendLocker while it encodes, applies the outgoing security and writes, and Close takes the same mSendLocker just to check and set mClosed. That is harmless while writes are quick. A socket write can block, though, when the peer stops reading and the buffers between the two sides fill up, and then Close cannot even reach its first check. The call that would unblock the writer, shutting the socket down, sits behind the lock the writer holds.

The second fault is what happens when the write throws. The catch block logs the message and returns false, and nothing records that the outgoing stream is now damaged. By that point some of the protocol's bytes may have left, and if mOSecurity is set its Update has already run over the whole protocol. The next Send finds mClosed false and carries on as if the stream were intact.

I treat these as one problem, because both concern a write that does not reach its end. Fixing only the lock would also make the second fault easier to meet, since Close would then cut writes on purpose. Both need the same shutdown step, so it makes sense for Send and Close to share it.

Take a protocol that encodes to 300 bytes, of which 100 get out before the exception. Under the present lines Send logs and returns false, and a following protocol of 20 bytes is written normally. The peer is still waiting for byte 101 of the first one, so it takes those 20 bytes as its continuation. Under the new lines the first Send also logs and returns false, but it sets mWriteFailed and shuts the socket down. The second Send returns false before it encodes anything.

For the stall, suppose one thread sits in a blocked write and another calls Close. Today the second thread waits as long as the peer stays silent, possibly forever. With the change, Close marks the session closed at once under its own mCloseLocker, waits at most 200 milliseconds for mSendLocker, then shuts down and closes the socket and returns true. The blocked write should then end with an exception, and that Send returns false. A second Close still returns false, and it no longer has to queue behind the writer to say so.

The simplest repair would be to drop the wait altogether and close the socket immediately. I decide against it because the shared lock has a useful side effect today: a Close on one thread lets a healthy write on another thread finish first. A goodbye protocol sent just before closing could be lost without that. The bounded Monitor.TryEnter keeps the courtesy for ordinary writes and limits it for stuck ones. The 200 milliseconds is a judgement: ample for handing bytes to the local socket, and short enough if the closing thread is one that draws frames.

Once Close has obtained mSendLocker it can release it straight away, because mClosed is already true and any Send that gets the lock afterwards returns false at its first check. The same holds for writers queued behind the stuck one: each wakes, sees the closed session and leaves. Since mClosed is now written under a different lock from the one Send holds, and is read with no lock elsewhere, I make it volatile. mWriteFailed needs no such care, as it is only touched inside Send under mSendLocker.

A write cut by our own Close is not an error, so the catch block logs its error and shuts the socket down only when mClosed is false. Otherwise a deliberate close would leave a misleading send error. Close writes one plain message itself when the wait runs out, so that the lost protocol can still be explained. There is a tiny window in which a genuine failure and a Close overlap and the error is logged anyway; that is harmless, and the doubled shutdown is swallowed.

After a failed write I could call Close from within Send, but that would work against how the program drops sessions. The poll passes a session to DelSession when it is not closed and OnReadable returns false, so a session closed quietly inside Send would be skipped there and its owner might never hear of it. Shutting the socket down leaves mClosed false and lets the reading side find the end of the connection. isCloseManually stays untouched, so the client treats it as a lost connection, which is what it is.

The cost of shutting down both directions is that protocols which have arrived but have not been read may be lost on some platforms. Shutting down only the sending side would spare them, but the end would then depend on the peer reacting, and a peer that has stalled may not. I also do not try to spare the case where no byte has gone out. An exception does not reliably tell how much was handed over, and with outgoing security its state has advanced regardless. How quickly the poll notices a locally shut down socket probably depends on how it waits, and that should be checked on each target platform.

For callers, the signatures and the meaning of the return values hold: Send gives true or false, and Close gives true only the first time. The visible differences are that Close returns in bounded time, that it can cut a write which outlasts the wait, that IsClosed turns true before that wait is over, and that a failed Send now ends the connection. The comments on Send, OnReadable and Close have to say so.

A test can use a loopback pair whose far end never reads. One thread sends until it blocks, another calls Close, and the test checks that Close returns true within a generous margin over 200 milliseconds, that the blocked Send returns false, and that no send error is logged. A second case forces a write to fail and checks that the next Send returns false, that IsClosed is still false, and that OnReadable comes to return false. A third lets a normal write overlap a Close and checks that the far end receives the protocol whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using GNET.Common;
 
 namespace GNET.IO
@@ -20,7 +21,15 @@
 		private byte[] mReadBuffer = new byte[8192];
 		private object mSendLocker = new object();
 		private object mRecvLocker = new object();
-		private bool mClosed;
+		private object mCloseLocker = new object();
+		// Written under mCloseLocker, read without it by the poll and by a Send in progress.
+		private volatile bool mClosed;
+		// Set under mSendLocker once a write has failed: the peer may hold only a part of that
+		// protocol, so it could not decode anything sent after it.
+		private bool mWriteFailed;
+
+		// How long Close lets a write in progress finish before it cuts it, in milliseconds.
+		private const int CloseWaitMillis = 200;
 
 		/// <summary>
 		/// Set when the session is closed by this side (Manager.CloseSession), not by the peer or an
@@ -86,13 +95,15 @@
 
 		/// <summary>
 		/// Encodes the protocol, applies the outgoing security and writes it; false when the session is
-		/// closed or the write fails.
+		/// closed or the write fails. A failed write shuts the connection down, so that OnReadable
+		/// reports its end, and every later Send returns false. Close may cut a write that takes too
+		/// long; that Send returns false as well.
 		/// </summary>
 		public bool Send(Protocol protocol)
 		{
 			lock (mSendLocker)
 			{
-				if (mClosed)
+				if (mClosed || mWriteFailed)
 				{
 					return false;
 				}
@@ -111,7 +122,13 @@
 				}
 				catch (Exception e)
 				{
-					BelraVex.UELogMan.LogError("Session " + mPeerAddress + " send: " + e.Message);
+					mWriteFailed = true;
+					// When the session is closed, Close has cut this write and deals with the socket.
+					if (!mClosed)
+					{
+						BelraVex.UELogMan.LogError("Session " + mPeerAddress + " send: " + e.Message);
+						ShutdownSocket();
+					}
 					return false;
 				}
 				return true;
@@ -120,7 +137,8 @@
 
 		/// <summary>
 		/// Reads what the socket holds and hands each complete protocol to the manager. Returns false
-		/// when the peer closed the connection or the data is broken.
+		/// when the peer closed the connection, when Send shut it down after a failed write, or when
+		/// the data is broken.
 		/// </summary>
 		public bool OnReadable()
 		{
@@ -183,11 +201,12 @@
 		}
 
 		/// <summary>
-		/// Closes the socket; true only the first time.
+		/// Closes the socket; true only the first time. A write in progress gets CloseWaitMillis to
+		/// finish and is cut after that, so a peer that stopped reading cannot hold the close up.
 		/// </summary>
 		public bool Close()
 		{
-			lock (mSendLocker)
+			lock (mCloseLocker)
 			{
 				if (mClosed)
 				{
@@ -195,15 +214,34 @@
 				}
 				mClosed = true;
 			}
-			try
-			{
-				mSocket.Shutdown(SocketShutdown.Both);
-			}
-			catch (Exception)
-			{
-			}
+			// No new write starts once mClosed is set, so the lock is needed only to wait for the
+			// current one.
+			if (Monitor.TryEnter(mSendLocker, CloseWaitMillis))
+			{
+				Monitor.Exit(mSendLocker);
+			}
+			else
+			{
+				BelraVex.UELogMan.LogMsg("Session " + mPeerAddress + " close: cuts an unfinished write");
+			}
+			ShutdownSocket();
 			mSocket.Close();
 			return true;
 		}
+
+		/// <summary>
+		/// Ends both directions of the connection but keeps the socket; a connection that is already
+		/// gone is no error.
+		/// </summary>
+		private void ShutdownSocket()
+		{
+			try
+			{
+				mSocket.Shutdown(SocketShutdown.Both);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
